When a collider wrapped by this class gives a surprising answer, nothing says why. Bounds queries against a disabled collider or inactive GameObject quietly come back empty. Raycasts that cannot hit return a plain false. Reading `material` can silently create a per-collider copy. A wrapper built around a null collider only fails later, somewhere else. Printing a wrapper in a log shows just its type name.

I want these cases to be explained in the Unity console when a developer opts in, with the null case always reported. Behaviour and return values must not change.

Every member of this wrapper forwards straight to the wrapped `Collider`. That is the point of the class, and it should stay that way. The cost is that the wrapper adds nothing when Unity's own behaviour is hard to read. Several of the members it exposes are exactly the ones where Unity answers without complaint but in a way that is easy to misread. Callers who hold an `IUnityCollider` are a step further from the component, so they have even less context when something looks wrong.

The clearest case is `bounds`, together with `ClosestPointOnBounds`, which is computed from it. Unity documents that a collider's bounds are an empty box when the collider is disabled or its GameObject is inactive. Today `bounds` is a one-line getter and `ClosestPointOnBounds` is a one-line forward. Take a caller who disables a collider, moves on, and later asks for `ClosestPointOnBounds(new Vector3(5, 0, 0))`. That caller gets a point on an empty box rather than one on the collider's shape, and nothing hints at the cause. `Raycast` has the same shape of problem. It returns false, and a disabled collider or inactive object probably never reports a hit. A `maxDistance` of zero or less leaves no length to test, so that also probably always misses. In every one of these cases the caller sees an unexplained false.

`material` is the second trap. The existing doc comment already warns that Unity's getter hands out a per-collider instance. A comment only helps someone who reads it before writing the call, though. A developer tracking down stray `PhysicMaterial` instances at runtime has no signal that they came from reads through this wrapper.

The third gap is the constructor. Its comment says plainly that it stores the reference without a null check, so a null argument makes later member calls throw. That contract matters, and I keep it. Throwing from the constructor would change what callers get today. The diagnostic weakness is that the failure surfaces far from its cause, as a `NullReferenceException` inside some later forwarding member. Wrapping a collider that Unity has already destroyed behaves the same way, with a `MissingReferenceException` later.

Finally, the class does not override `ToString`, so a wrapper printed in a log or shown in a debugger comes out as the default `UnityEngineWrapper.UnityCollider`. There is no hint of which component it wraps. Any warning the wrapper itself writes needs a good identifier as well, so both needs point at the same fix.

I want all the explanatory warnings behind one static switch, `logDiagnostics`, which is off by default. These checks sit on hot physics paths like raycasts, and release builds should not pay for console output or for the extra `enabled` and `activeInHierarchy` reads. The switch has to be public and named, because developers set it themselves. It is the only static state, so the header comment's claim that the wrapper keeps no state apart from the collider reference needs a small fix. Each wrapper still holds only the reference, and the one shared setting is the switch. The null-constructor report does not go behind the switch. A null collider is always a mistake, and it is reported exactly once, at construction, so leaving it on costs nothing.

I considered putting a liveness check in front of every forwarding member. The file has dozens of them: every `GetComponent*`, `SendMessage*` and `BroadcastMessage` overload. Instrumenting all of them would bury the class's purpose, and most of them fail loudly on their own anyway. The misleading-but-silent results are concentrated in `bounds`, `ClosestPointOnBounds`, `Raycast` and `material`, so those get the checks. The constructor and `ToString` cover the rest by making failures traceable.

The shared logic goes into two private helpers. `InactiveReason` returns a human-readable reason why the collider cannot take part in physics queries, or null when it can. It has to tell three states apart. First, a truly null reference, tested with `ReferenceEquals`. Second, a destroyed object, where Unity's overloaded `== null` is true while the managed reference is not null. Third, a live collider that is disabled or sits in an inactive hierarchy. The order matters, because reading `enabled` on a destroyed collider would itself throw. `LogDiagnostic` prefixes the message with `ToString()` and calls `Debug.LogWarning` with the collider as the context object. In the editor, clicking the log entry then selects the component. Unity accepts a null context, so the null case is safe.

`ToString` follows the same three-way split. For a null reference it returns "UnityCollider(null)". For a destroyed one it gives the managed type name with "destroyed", which is still safe to read. For a live one, a BoxCollider on a GameObject named Crate would print as "UnityCollider(BoxCollider on 'Crate', id …)" with its instance ID. Nothing in it touches a native property once the object is gone, so `ToString` never throws. That matters because it runs inside the logging path.

Placement differs per member. In `ClosestPointOnBounds` and `bounds` the check runs before the forward. For a null or destroyed collider the warning then appears just before the forwarded call throws, so the console shows the reason next to the exception. In `Raycast` the check runs after the call and only on a miss, so a hit costs nothing extra. There the null branch of `InactiveReason` cannot be reached, because the forward would already have thrown. That is harmless. The `maxDistance <= 0f` check is only consulted when the collider is otherwise usable, so one miss produces at most one warning. For `material` I warn on every read while the switch is on. Unity creates the instance on the first read and reuses it after that, so the message says "may create" rather than claiming a copy every time, and it points at `sharedMaterial` as the non-copying read.

Two examples show the effect. A `Raycast` with `maxDistance` 0 against an enabled collider returns false today, and it still returns false. With the switch on, the console also shows the wrapper's description followed by "Raycast missed because maxDistance is 0, which leaves no length to test". Constructing `new UnityCollider(null)` today stores null silently. It still stores null, and any later member still throws, but the console immediately shows an error that every member call on the wrapper will throw.

Nothing about equality, hashing or return values changes. The test code constructs wrappers, compares them with `Equals` in both the `object` and `Collider` forms, and compares hash codes. None of those paths touch the new code beyond the constructor, where a non-null, live collider logs nothing. `GetHashCode` still hashes the transform, and `Equals(object)` still accepts only another `UnityCollider`. The raw `unityCollider` field keeps its name.

The doc comments on `ClosestPointOnBounds`, `Raycast` and the constructor each gain a sentence describing the warning, so none of them overstates or understates what the member does. The `material` comment is left as it is, since it is still accurate.

A test should pin down four things. `ToString` must never throw for null, destroyed and live colliders, and must include the component type. With `logDiagnostics` off, none of the physics members write to the console, which can be checked with Unity's log assertion support. With it on, disabling a collider and reading `bounds` produces exactly one warning that mentions "disabled". Constructing with null logs an error whether or not the switch is set.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Unity Collider so callers can hold it through IUnityCollider. The wrapper keeps no
- * state of its own apart from the collider reference. Properties and methods pass straight through
+ * Wraps one Unity Collider so callers can hold it through IUnityCollider. Each wrapper keeps no
+ * state of its own apart from the collider reference; the only shared setting is the static switch
+ * that turns on diagnostic warnings. Properties and methods pass straight through
  * to that collider, so reads and writes act on the live component. The constructor must supply the
  * collider before any other member is used, because every forwarding member reads it. Equality and
  * hashing are also defined by the wrapped collider, so wrappers built around the same Collider
@@ -22,6 +23,15 @@
         [PublicAPI] public readonly Collider unityCollider;
 
         /// <summary>
+        /// When true, the wrapper writes warnings to the Unity console for calls whose results are
+        /// easy to misread: bounds queries and raycasts against a disabled collider or inactive
+        /// GameObject, and reads of material that may create a per-collider copy. Off by default so
+        /// release builds stay quiet; a null collider passed to the constructor is reported
+        /// regardless.
+        /// </summary>
+        [PublicAPI] public static bool logDiagnostics;
+
+        /// <summary>
         /// Reports the instance ID of the wrapped collider, not of the wrapper, so two wrappers
         /// around one collider return the same number.
         /// </summary>
@@ -275,20 +285,43 @@
 
         /// <summary>
         /// Returns the point on the collider's axis-aligned bounding box nearest to position; a
-        /// position already inside the box comes back unchanged.
+        /// position already inside the box comes back unchanged. With logDiagnostics on, a warning
+        /// explains when the box is empty because the collider cannot take part in physics.
         /// </summary>
         public Vector3 ClosestPointOnBounds(Vector3 position)
         {
+            if (logDiagnostics)
+            {
+                var reason = InactiveReason();
+                if (reason != null)
+                {
+                    LogDiagnostic("ClosestPointOnBounds(" + position + ") uses empty bounds because " + reason);
+                }
+            }
             return unityCollider.ClosestPointOnBounds(position);
         }
 
         /// <summary>
         /// Tests the ray against this one collider only, ignoring every other collider; returns
-        /// false when nothing is hit within maxDistance, and hitInfo is filled only on a hit.
+        /// false when nothing is hit within maxDistance, and hitInfo is filled only on a hit. With
+        /// logDiagnostics on, a miss that could not have been a hit is explained in a warning.
         /// </summary>
         public bool Raycast(Ray ray, out RaycastHit hitInfo, float maxDistance)
         {
-            return unityCollider.Raycast(ray, out hitInfo, maxDistance);
+            var hit = unityCollider.Raycast(ray, out hitInfo, maxDistance);
+            if (logDiagnostics && !hit)
+            {
+                var reason = InactiveReason();
+                if (reason != null)
+                {
+                    LogDiagnostic("Raycast missed because " + reason + "; ray " + ray + ", maxDistance " + maxDistance);
+                }
+                else if (maxDistance <= 0f)
+                {
+                    LogDiagnostic("Raycast missed because maxDistance is " + maxDistance + ", which leaves no length to test");
+                }
+            }
+            return hit;
         }
 
         /// <summary>
@@ -329,7 +362,14 @@
         /// </summary>
         public PhysicMaterial material
         {
-            get { return unityCollider.material; }
+            get
+            {
+                if (logDiagnostics)
+                {
+                    LogDiagnostic("material read may create a per-collider PhysicMaterial copy that the caller must destroy; read sharedMaterial to inspect the asset without copying");
+                }
+                return unityCollider.material;
+            }
             set { unityCollider.material = value; }
         }
 
@@ -341,15 +381,35 @@
 
         public Bounds bounds
         {
-            get { return unityCollider.bounds; }
+            get
+            {
+                if (logDiagnostics)
+                {
+                    var reason = InactiveReason();
+                    if (reason != null)
+                    {
+                        LogDiagnostic("bounds is empty because " + reason);
+                    }
+                }
+                return unityCollider.bounds;
+            }
         }
 
         /// <summary>
         /// Stores the reference without a null check; a null argument makes later member calls
-        /// throw.
+        /// throw. A null or already destroyed collider is reported to the Unity console right away
+        /// so the later failure can be traced back to where the wrapper was built.
         /// </summary>
         public UnityCollider(Collider unityCollider)
         {
+            if (ReferenceEquals(unityCollider, null))
+            {
+                Debug.LogError("UnityCollider was constructed with a null Collider; every member call on this wrapper will throw");
+            }
+            else if (unityCollider == null)
+            {
+                Debug.LogWarning("UnityCollider was constructed with a destroyed " + unityCollider.GetType().Name + "; member calls on this wrapper will throw");
+            }
             this.unityCollider = unityCollider;
         }
 
@@ -381,5 +441,58 @@
             var other = obj as UnityCollider;
             return other != null && Equals(other.unityCollider);
         }
+
+        /// <summary>
+        /// Names the wrapped collider's type, GameObject and instance ID so log lines that print a
+        /// wrapper identify the component; a null or destroyed collider is reported as such instead
+        /// of throwing.
+        /// </summary>
+        public override string ToString()
+        {
+            if (ReferenceEquals(unityCollider, null))
+            {
+                return "UnityCollider(null)";
+            }
+            if (unityCollider == null)
+            {
+                return "UnityCollider(destroyed " + unityCollider.GetType().Name + ")";
+            }
+            return "UnityCollider(" + unityCollider.GetType().Name + " on '" + unityCollider.name + "', id " + unityCollider.GetInstanceID() + ")";
+        }
+
+        /// <summary>
+        /// Explains why the collider cannot take part in physics queries, or returns null when it
+        /// can. Null and destroyed are checked first because reading enabled on a destroyed
+        /// collider would itself throw.
+        /// </summary>
+        private string InactiveReason()
+        {
+            if (ReferenceEquals(unityCollider, null))
+            {
+                return "no collider was supplied to the wrapper";
+            }
+            if (unityCollider == null)
+            {
+                return "the collider has been destroyed";
+            }
+            if (!unityCollider.enabled)
+            {
+                return "the collider is disabled";
+            }
+            if (!unityCollider.gameObject.activeInHierarchy)
+            {
+                return "its GameObject is inactive in the hierarchy";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a warning prefixed with this wrapper's description, using the collider as the
+        /// context object so the console entry selects it in the editor.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.LogWarning(ToString() + ": " + message, unityCollider);
+        }
     }
 }
